Adding a frame under an id that is already in use is harder to follow than it should be. The success result is returned from two separate branches, the equivalence check is a loop nested inside conditions, and the array is grown by hand. Please simplify this logic so the accept and refuse paths are easy to read. Stored frames, their order and the results must stay the same.

The logic in TryAddFrame and AppendFrame is correct but says simple things in a long way. TryAddFrame tests the result of AppendFrame, returns true in one branch and false in the other, and then returns true again after SetValue in the outer else. The refusal, which is the only exceptional outcome, sits in the middle of that. In AppendFrame, "every stored frame must be equivalent" is spelled as a foreach with a negated test inside an if, and the array is extended through a second local, an allocation and a copy.

I invert the test in TryAddFrame so that a refusal leaves at once with false. RemoveValue(frame.Id) then follows directly, and both accepting branches fall through to a single return true. In AppendFrame, Array.TrueForAll expresses the rule that the comment above it already states, and Array.Resize replaces the manual allocation and copy. All of this comes from System, so no new import is needed. Folding AppendFrame into TryAddFrame is another option, but it would put the check, the growth and the two storage shapes into one body, so I keep the two methods and their signatures.

Three details must not shift. The alias array has to be written before the plain key is removed, and that holds because RemoveValue still runs only after AppendFrame returns true. The equivalence check must run only when signalize is true, which the short-circuiting && guarantees. Finally, the incoming array may be the very one the tag holds, so it must not be modified in place. Array.Resize allocates a new array when the length differs, and here the new length is always one more, so only the local parameter is redirected. I say this in the comment, because ref could suggest otherwise to a reader.

Take stored frames A and B and a new frame C, with signalize true. If C.IsEquivalentTo returns true for both, the present lines store A, B, C under the alias id, remove the plain key and return true, and the new lines do the same. If it returns false for A, the present loop stops there and returns false with nothing stored. TrueForAll also stops at the first failing element, so B is not examined and the result is again false. With signalize false, C is appended without any comparison in both versions. An empty array passes the check either way and grows to length one.

The lambda captures newFrame, which costs a small allocation per call. That is acceptable next to the array that is allocated for each append anyway. Tests should pin down the refused case, with the stored frames left untouched, and the accepted case, with the new frame last and the plain key gone. They should also cover an append with signalize false for a frame that is not equivalent, and check that an array obtained before an append keeps its length and contents.

@@ -496,47 +496,37 @@
 			{
 				// A second frame with the same id moves the group into the alias array. The plain
 				// key is removed afterwards so only one shape holds the frames.
-				if (AppendFrame(GetAliasId(frame.Id), arrFrames, frame, signalize))
+				if (!AppendFrame(GetAliasId(frame.Id), arrFrames, frame, signalize))
 				{
-					RemoveValue(frame.Id);
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+					return false;
+				}
+
+				RemoveValue(frame.Id);
 			}
 			else
 			{
 				// The first frame with an id is stored on its own under the plain id.
 				SetValue(frame.Id, frame);
-                return true;
 			}
+
+			return true;
 		}
 
         private Boolean AppendFrame(String propertyName, ID3V2TagFrame[] arrFrames, ID3V2TagFrame newFrame, Boolean signalize)
 		{
             // When checking, the new frame is appended only if IsEquivalentTo returns true for
             // every frame already stored. Otherwise nothing changes.
-            if (signalize)
+            if (signalize && !Array.TrueForAll(arrFrames, frame => newFrame.IsEquivalentTo(frame)))
             {
-                foreach (ID3V2TagFrame frame in arrFrames)
-                {
-                    if (!newFrame.IsEquivalentTo(frame))
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            // Copies into a new array one longer, for example 2 stored frames become 3, with the
-            // new frame last.
-            ID3V2TagFrame[] arrNewFrames = new ID3V2TagFrame[arrFrames.Length + 1];
-            Array.Copy(arrFrames, arrNewFrames, arrFrames.Length);
-            arrNewFrames[arrNewFrames.Length - 1] = newFrame;
-
-            SetValue(propertyName, arrNewFrames);
+            // Resize allocates a new array one longer, for example 2 stored frames become 3, with
+            // the new frame last. The array passed in is not modified.
+            Array.Resize(ref arrFrames, arrFrames.Length + 1);
+            arrFrames[arrFrames.Length - 1] = newFrame;
+
+            SetValue(propertyName, arrFrames);
 
             return true;
 		}
